The firmware check only answers yes or no. A refusal looks the same whether the firmware is older than the range the app accepts, newer than it, missing altogether, or whether the app's own major version has no accepted range at all. Each case calls for a different remedy: update the firmware, update the app, or read the device again. Callers should be able to find out which case applies for a given firmware version. The existing yes/no check must keep giving the same answers, and text that is not a valid version must still raise ArgumentException.

Check hands back a bool, and that bool carries four different refusals. An empty or null string falls through to the final return false. A firmware below the minimum and a firmware above the maximum both make the combined range expression false. An app major version with no entry ends at the last return false of CheckCompatibilityWithFirmwareVersion. By the time the caller has the answer, the distinction is gone.

That matters because the cases point in different directions. Firmware below the range means the device needs an update. Firmware above it means the app is probably the part that is behind. A major version with no accepted range is a gap in the app itself, and nobody can fix it by touching the device. The transfer window builds this object from the app's major branch and passes on the bool from Check, so today it has nothing to base a more helpful message on.

The information is lost in two places. The range test joins both comparisons with &&, so the failing side is never recorded, and Check then folds the empty input into the same false. The natural remedy is to let the private comparison return a named outcome and carry it out through a public method. I call the outcome type FirmwareCompatibilityStatus and the method GetStatus, and Check becomes the question of whether that status is Compatible.

I consider leaving Check as it stands and adding a separate method that works out the reason after a refusal. That would put the range rules in two places, and the two could drift apart when the bounds or their inclusiveness change. With Check resting on GetStatus there is a single decision, and the bool cannot contradict the reason. Changing the return type of Check is not an option, since callers return it as a bool and the tests assert on it directly.

I also consider returning a message string. The text shown to a user belongs to the window that shows it, and a string is awkward to branch on. An enum keeps this class to the decision and leaves wording to the caller. I put Missing first and Compatible last, so that a status variable nobody has assigned does not read as an acceptance.

Take major 2, where the comment beside the comparison says that 1.0.0 and 3.0.0 pass while 0.9.9 and 3.0.1 fail. Today Check("0.9.9") and Check("3.0.1") both give false and nothing more. With the new code GetStatus gives TooOld for the first, because it is less than the minimum, and TooNew for the second, because it is greater than the maximum. Check still gives false for both, since neither status is Compatible.

The bounds need care, because the single inclusive expression becomes two strict ones. Refusing when firmware is less than the minimum, and then when it is greater than the maximum, leaves exactly the versions that are at or between the two. So 1.0.0 and 3.0.0 remain Compatible for major 2. Pre-release versions follow SemVer precedence as they do now: 1.0.0-rc.1 sorts below 1.0.0, so it is refused today and becomes TooOld, while 3.0.0-beta sorts below 3.0.0 and stays accepted.

The order of the checks is part of the behaviour as well. Empty input is settled first, so an empty string gives Missing even when the app major version has no range; Check gives false there now and keeps doing so. Next comes the conversion to SemVer, before any lookup of the range. A non-empty string that is not a valid version therefore still throws ArgumentException, even for an app version without an entry. I do not turn that into a status, because callers may rely on the exception and malformed text is a different matter from a version that is out of range. The present test for a null conversion result can go: the conversion calls a constructor or throws, so it never yields null.

A few comments have to follow the code. The class summary should say that the reason is available too. The note on _versionAppMajorCurrent should name AppVersionNotCovered, since that is where a reader learns what a missing entry leads to. The returns text of the private comparison speaks of true, which stops being right once it returns a status, and the remark about null or empty input has to speak of Missing where that input is now handled.

The existing assertions on Check for 1.0.0, 3.0.0, 0.9.9, 3.0.1, major 9 and the empty string should hold untouched, and they guard the bool side well. New tests should pin the status for those same inputs: Compatible at both bounds, TooOld, TooNew, AppVersionNotCovered for major 9 with 1.0.0, and Missing for both null and the empty string. Two more are worth having for the order of checks: major 9 with an empty string gives Missing, and major 9 with text that is no version throws ArgumentException from GetStatus and Check alike.

@@ -5,8 +5,25 @@
 namespace Product_Configuration_Tool.ClassesRessouces.Tools
 {
     /// <summary>
+    /// The reason why a firmware version is accepted or refused by the app.
+    /// </summary>
+    public enum FirmwareCompatibilityStatus
+    {
+        /// <summary>No firmware version was given.</summary>
+        Missing,
+        /// <summary>The app major version has no accepted range, whatever the firmware.</summary>
+        AppVersionNotCovered,
+        /// <summary>The firmware is below the lowest accepted version.</summary>
+        TooOld,
+        /// <summary>The firmware is above the highest accepted version.</summary>
+        TooNew,
+        /// <summary>The firmware is inside the accepted range, bounds included.</summary>
+        Compatible
+    }
+
+    /// <summary>
     /// Decides whether a firmware version string falls inside the range accepted for the current
-    /// major version of the app.
+    /// major version of the app, and tells the reason when it does not.
     /// </summary>
     public class FirmwareCompatibility
     {
@@ -19,7 +36,7 @@
 
         /// <summary>
         /// The key used to look up the boundaries; a major version with no entry makes every
-        /// firmware incompatible.
+        /// firmware incompatible, with the status AppVersionNotCovered.
         /// </summary>
         private readonly int _versionAppMajorCurrent;
 
@@ -32,25 +49,30 @@
         /// <returns>True if the firmware version is supported by this pact version</returns>
         public bool Check(string firmwareVersion)
         {
-            // Null or empty input returns false, but a non-empty string that is not valid SemVer
-            // throws ArgumentException instead.
-            if (!string.IsNullOrEmpty(firmwareVersion))
+            return GetStatus(firmwareVersion) == FirmwareCompatibilityStatus.Compatible;
+        }
+
+
+        /// <summary>
+        /// Same decision as Check, but keeps the reason of a refusal.
+        /// </summary>
+        /// <returns>Compatible, or the reason why the firmware version is refused</returns>
+        public FirmwareCompatibilityStatus GetStatus(string firmwareVersion)
+        {
+            // Null or empty input is reported as Missing, but a non-empty string that is not valid
+            // SemVer throws ArgumentException instead, even when the app version is not covered.
+            if (string.IsNullOrEmpty(firmwareVersion))
             {
-                var result = GetFirmwareVersionInSemVerFormat(firmwareVersion);
-
-                if (result != null)
-                {
-                    return CheckCompatibilityWithFirmwareVersion(result);
-                }
+                return FirmwareCompatibilityStatus.Missing;
             }
 
-            return false;
+            return CheckCompatibilityWithFirmwareVersion(GetFirmwareVersionInSemVerFormat(firmwareVersion));
         }
 
 
         /// <param name="firmware">The firmware version to check in SemVer format</param>
-        /// <returns>True if firmware version boundaries of the app belongs to firmware parameter version</returns>
-        private bool CheckCompatibilityWithFirmwareVersion(Version firmware)
+        /// <returns>The position of the firmware version relative to the boundaries of the app</returns>
+        private FirmwareCompatibilityStatus CheckCompatibilityWithFirmwareVersion(Version firmware)
         {
             // Both bounds are inclusive: for major 2, firmware 1.0.0 and 3.0.0 pass, while 0.9.9
             // and 3.0.1 fail.
@@ -62,10 +84,20 @@
 
                 var firmwareBoundariesMax = new Version(compatibilityVersions[_versionAppMajorCurrent].MaxVersion);
 
-                return firmware >= firmwareBoundariesMin && firmware <= firmwareBoundariesMax;
+                if (firmware < firmwareBoundariesMin)
+                {
+                    return FirmwareCompatibilityStatus.TooOld;
+                }
+
+                if (firmware > firmwareBoundariesMax)
+                {
+                    return FirmwareCompatibilityStatus.TooNew;
+                }
+
+                return FirmwareCompatibilityStatus.Compatible;
             }
 
-            return false;
+            return FirmwareCompatibilityStatus.AppVersionNotCovered;
         }
 
 
